A single death can be counted as more than one loss. Contact with Dead objects keeps reporting until the level reload actually happens, so the loss counter and the five-loss achievement can advance too fast. Each death should count exactly once.

OnCollisionStay2D adds one to dont_destroy.count_lose every time it sees a contact with an object tagged Dead. It then calls SceneManager.LoadScene. That call does not tear down the current scene on the spot. The reload finishes on the following frame. Until then the physics loop can keep running. If a frame is slow, several FixedUpdate steps can run before it ends, and each one reports the same contact again. Touching two Dead colliders at once also produces two Stay callbacks in a single step. Every one of those calls increments the counter and calls LoadScene again.

Take a player who brushes one Dead wall while a slow frame runs two physics steps. Today count_lose goes from 0 to 2. With a per-death guard it goes from 0 to 1. The achievement check uses count_lose >= 5, so today three real deaths that are each counted twice already reach 6 and unlock NEW_ACHIEVEMENT_1_15 early. The inflated count is also what Save_Offline later stores.

I would rather keep OnCollisionStay2D than switch to OnCollisionEnter2D. Stay also catches a player who is already overlapping a Dead object when contact begins. Enter would still fire once per Dead collider touched in the same step, so it does not solve the double count on its own. The simplest fix is a private bool on the Player. It is set the first time a loss is counted, and any later collision callback returns immediately. The reload creates a fresh Player, whose field starts as false, so the next life can count again. The guard sits at the top of the method, before the tag check, so nothing else runs while the reload is pending. The counter, the achievement call and the LoadScene call themselves stay unchanged.

A test should put the player in contact with two Dead objects at the same time, or run several physics steps before the reload. It should then assert that count_lose rose by exactly one.

@@ -22,6 +22,9 @@
 	private Transform queen;
 	private Finish finish;
 	private Dont_Destroy dont_destroy;
+	// Set once a loss has been counted. The scene reload only completes on the next frame, so
+	// contacts reported before then must not count the same death again.
+	private bool lose_counted;
 	// Use this for initialization
 	void Awake () {
 	
@@ -85,7 +88,13 @@
 		rb.velocity = movement * speed;
 	}
 	void OnCollisionStay2D (Collision2D coll) {
+		// Several Stay callbacks can arrive for one death: one per Dead collider touched and one
+		// per physics step that runs before the reload takes effect.
+		if (lose_counted) {
+			return;
+		}
 		if (coll.gameObject.tag == "Dead") {
+			lose_counted = true;
 			// The loss count stays in memory until a Save_Offline call stores it.
 			dont_destroy.count_lose = dont_destroy.count_lose + 1;
 			if (dont_destroy.count_lose >= 5) {
